After links are deleted on the link management page, the way back always opens the plain list: default category, first page. Someone tidying page 3 of one category has to pick the category and page forward again after every deletion. The return link on the success page should lead back to the category and page the deleted rows were on, or to the last remaining page if that one is gone. For this, the list's address should accept a page number as PageIndex beside the existing CategoryID. Addresses without PageIndex must keep working as they do today.

The success page after a deletion gets three addresses, and the first is MyBloggerUrl plus "/Plugins/RenteVex/Admin/Default" plus ExtensionName, with nothing after it. That address says nothing about where the user was. When it opens, the first-request branch finds no CategoryID, keeps the default selection of the dropdown, and binds the list without being told a page. Deleting links is repetitive work, so losing the place each time is a real cost.

Half of the answer already exists. Page_Load reads CategoryID from the request and preselects that category if the dropdown contains it. So the list can already be opened on a category by address, but the return link never uses this, and there is no matching way to ask for a page. I need to add the page to what the address can say, and then have the delete handler write an address that says both.

Take a concrete case: category 5 holds 41 links, the page size is 20, and the user is on page 3 deleting the single link there. Today the return address ends at ExtensionName, so the user lands on the default category, page 1. With the new lines the address ends in "?CategoryID=5&PageIndex=3", and the first request selects category 5 and asks for page 3.

That same case shows why carrying the page number is not enough. Only 40 links are left, so there are two pages. An unchecked page 3 gives an offset of (3 - 1) * 20 = 40, past the last row, and the user would see an empty list right after a successful deletion. MyDataBind therefore compares the requested page with Pager.PageCount once the new count is in, and falls back to page 2, offset 20. If the category is now empty, the lower bound of 1 applies, whether the pager reports zero pages or one for no records.

The order inside MyDataBind matters. Setting Pager.CurrentPageIndex in Page_Load and leaving the rest alone looks simpler, but at that moment the pager has no record count yet. Depending on its version, the control may limit the index against its page count when it is assigned, and that would lose the requested page. I would rather not depend on that, so the page travels as an argument, is limited after RecordCount is assigned, and only then goes to the pager. The offset is computed from the same argument, so rows and pager cannot disagree.

The filter button and the pager also call MyDataBind, with one argument. I keep that form and let it pass on the page the pager stands on, which is the value the offset uses today. Those handlers need no change. The limit applies only when the count is reloaded, so plain paging with a kept count behaves as before.

There is a trap in which category goes into the address. The dropdown is a posted control, so a user can pick another category, not press the filter button, and then delete rows that are still from the first one. Reading SelectedValue in the delete handler would then pair the new category with the old page number. I store the selected value in view state at the moment the rows are bound, and build the address from that. It describes what is on screen, which is what "back to where I was" means.

Reading the page has to cope with anything typed into an address. A missing value, "abc", "0" and "-2" all become 1, through int.TryParse and a lower bound. A number that is too large is not rejected there, because only the count can tell, and the limit in MyDataBind handles it. So PageIndex=999 on the 40-link category opens page 2.

CategoryID and PageIndex also have to be judged together. Suppose the address says CategoryID=9 and PageIndex=4, and category 9 is not in the list. Today the default category stays selected, and I keep that. But page 4 was counted within category 9 and means nothing in the default category, so it is dropped to 1. When no CategoryID is given at all, the page does apply to the default category, since that is the only reading the address allows.

I considered redirecting to the full address whenever the filter or page changes, so the browser's address would always show the position. That would alter how every filter and paging action works, and would make them depend on query strings surviving whatever rewriting the site probably does. Writing the position only into the return link is a smaller step, and if the query string were ever lost, the list would simply open as it does now.

The address stays as short as it can. Page 1 is left out because it is the default, and the category is left out when the dropdown had nothing to select. With neither, the result is exactly the present address. The edit page of this plugin sends users back to the same list with no parameters, and that keeps giving the default category and the first page.

One thing still has to be checked: how Common.Web.Handler.Succeed passes the addresses on. It already takes them as whole strings and probably renders them as links, in which case a query string is harmless. If it packs them into another address without encoding, the ampersand would cut off the page number. Putting CategoryID first means the category would still survive. The value itself goes through HttpUtility.UrlEncode.

I leave the failure path alone, because the request concerns the link offered after a successful deletion. Once the list has been opened through the new link, later paging and filtering are postbacks, and Page_Load reads the parameters only on the first request, so an old PageIndex in the address cannot drag the user back. The summary at the top of the file and the remark about the three ways back need to say what is now true.

Tests should pin down the return address first: category 5 on page 3 gives both parameters, page 1 gives only the category, and a dropdown changed without filtering still gives the category of the bound rows. Then the opening of the list: a valid page, a page past the end, an empty category, unreadable and negative numbers, an unknown category together with a page, and no parameters at all. The case of deleting the only row on the last page deserves its own test, since it runs through both halves.

@@ -1,9 +1,12 @@
 /*
  * Admin page that lists the current blog's links for one link category at a time, pages through
  * them and deletes the checked ones. Page_Load fills the category dropdown on the first request
- * and binds the list. btSelectData_Click and Pager_PageChanged call MyDataBind again, recounting
- * only when the filter changes. rpLink_ItemCreated loads each row's category into MyCategoryData
- * for the item template, and btDelete_Click reports success or failure through Common.Web.Handler.
+ * and binds the list at the category and page named by the CategoryID and PageIndex request
+ * parameters, if they are given. btSelectData_Click and Pager_PageChanged call MyDataBind again,
+ * recounting only when the filter changes. rpLink_ItemCreated loads each row's category into
+ * MyCategoryData for the item template, and btDelete_Click reports success or failure through
+ * Common.Web.Handler. After a successful deletion the link back to this list carries both
+ * parameters, so that the user returns to the category and page the deleted rows were on.
  */
 namespace Braletro.WebSite.Blog.Blogger.Plugins.RenteVex.Admin
 {
@@ -44,6 +47,14 @@
         protected AspNetPager Pager;
         protected Button btDelete;
 
+        // Names of the request parameters that describe a position in the list. Page_Load reads
+        // them and GetListUrl writes them, so both sides share these constants.
+        private const string CategoryParamName = "CategoryID";
+        private const string PageParamName = "PageIndex";
+
+        // View state key of the dropdown value that the rows on screen were loaded with.
+        private const string ListCategoryKey = "ListCategoryID";
+
         #endregion
 
         #region 构造函数
@@ -73,7 +84,8 @@
 
                 // A CategoryID from the request preselects that category only if it is in the
                 // list; any other value keeps the default selection.
-                string CategoryID = Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty);
+                string CategoryID = Caltenix.Web.Request.ReadParamsString(CategoryParamName, string.Empty);
+                int PageIndex = ReadPageIndex();
                 if (ddlLinkCategory.Items.FindByValue(CategoryID) != null)
                 {
                     // The current item is deselected first because a DropDownList does not allow
@@ -81,12 +93,39 @@
                     ddlLinkCategory.SelectedItem.Selected = false;
                     ddlLinkCategory.Items.FindByValue(CategoryID).Selected = true;
                 }
-
-                MyDataBind(true);
-            }
+                else if (!string.IsNullOrEmpty(CategoryID))
+                {
+                    // The page was counted in a category that is not in the list, so it means
+                    // nothing for the default category that is shown instead.
+                    PageIndex = 1;
+                }
+
+                MyDataBind(true, PageIndex);
+            }
+        }
+
+        private int ReadPageIndex()
+        {
+            // A missing, unreadable or non-positive number means the first page. The upper end is
+            // left to MyDataBind, which knows the record count.
+            int PageIndex;
+            if (!int.TryParse(Caltenix.Web.Request.ReadParamsString(PageParamName, string.Empty), out PageIndex)
+                || PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+
+            return PageIndex;
         }
 
         protected void MyDataBind(bool ReloadRecordCount)
+        {
+            // Binds the page that the pager stands on; the filter and pager handlers set it before
+            // they call this.
+            MyDataBind(ReloadRecordCount, Pager.CurrentPageIndex);
+        }
+
+        protected void MyDataBind(bool ReloadRecordCount, int PageIndex)
         {
             // Passing false keeps the existing RecordCount, which is enough when only the page
             // index changed and the category stayed the same.
@@ -99,10 +138,30 @@
             {
                 //绑定数据总数
                 Pager.RecordCount = brLink.RecordCount(MyBlogData.ID, CategoryID);
-            }
+
+                // The requested page may no longer exist, for example after all links on the last
+                // page were deleted. The last remaining page is shown then.
+                if (PageIndex > Pager.PageCount)
+                {
+                    PageIndex = Pager.PageCount;
+                }
+                // An empty category still has a first page.
+                if (PageIndex < 1)
+                {
+                    PageIndex = 1;
+                }
+            }
+
+            // The pager gets its index only after the record count, so that it never has to judge
+            // the index against an outdated number of pages.
+            Pager.CurrentPageIndex = PageIndex;
+
+            // Kept together with the rows, because the dropdown can be changed later without the
+            // list being loaded again.
+            ViewState[ListCategoryKey] = ddlLinkCategory.SelectedValue;
 
             //绑定
-            rpLink.DataSource = brLink.LoadDataSet(MyBlogData.ID, CategoryID, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
+            rpLink.DataSource = brLink.LoadDataSet(MyBlogData.ID, CategoryID, (PageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpLink.DataBind();
         }
 
@@ -143,6 +202,35 @@
                 }
                 MyCategoryData = brLinkCategory.LoadData(Convert.ToInt32(((DataRowView)e.Item.DataItem).Row["CategoryID"], 1, int.MaxValue, -1));
             }
+        }
+
+        private string GetListUrl()
+        {
+            // Builds the address that opens this list at the rows now on screen.
+            string ListUrl = MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + ExtensionName;
+            string QueryString = string.Empty;
+
+            // The category the rows were loaded with is used, not the current dropdown value,
+            // which may have been changed without pressing btSelectData.
+            string CategoryID = ViewState[ListCategoryKey] as string;
+            if (!string.IsNullOrEmpty(CategoryID))
+            {
+                QueryString += "&" + CategoryParamName + "=" + HttpUtility.UrlEncode(CategoryID);
+            }
+
+            // The first page is the default and needs no parameter.
+            if (Pager.CurrentPageIndex > 1)
+            {
+                QueryString += "&" + PageParamName + "=" + Pager.CurrentPageIndex.ToString();
+            }
+
+            // The leading '&' gives way to the '?' that starts the query string.
+            if (QueryString.Length > 0)
+            {
+                ListUrl += "?" + QueryString.Substring(1);
+            }
+
+            return ListUrl;
         }
 
         protected void btDelete_Click(object sender, EventArgs e)
@@ -172,11 +260,11 @@
 
                 string[] arrReturnText = new string[] { "返回链接管理", "返回控制面板", "返回博客首页" };
                 string[] arrReturnUrl = new string[] { 
-                    MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + ExtensionName,
+                    GetListUrl(),
                     MyBloggerUrl + "/Admin/Default" + ExtensionName,
                     MyBloggerUrl + "/Default" + ExtensionName };
-                // The success page offers three ways back: this page, the control panel and the
-                // blog home.
+                // The success page offers three ways back: this list at the category and page it
+                // was left on, the control panel and the blog home.
                 Common.Web.Handler.Succeed("删除链接成功！", arrReturnText, arrReturnUrl);
             }
             catch (Exception objException)
